The header on the check-in calendar should always tell the stay that Done stands for, and today it can disagree. Tapping a single day leaves the old dates on screen although Done books one night. A range picked backwards shows, and saves, a check-out before the check-in. Opening the page says nothing of dates already saved.

Show the selected stay as whole days, earliest first and at least one night, and save exactly that. While nothing is selected, show the saved stay, or the starting texts if there is none. Done should leave the calendar's highlighted selection as picked.

The page has two places that interpret the calendar's range, and they do not agree. Handle_SelectionChanged reads StartDate and EndDate to fill the two labels, and DoneClicked reads them again to fill the reservation. Each has its own idea of what a one-day selection means. A user reads the labels, presses Done and expects to get what was written there, so the disagreement matters more here than it would in a purely decorative header.

The one-day case is the clearest. Handle_SelectionChanged returns early when start equals end, so the labels keep whatever they said before. DoneClicked treats the same selection as a one-night stay by moving EndDate to the day after StartDate. Suppose the labels already describe 3 to 5 March 2024 and the user then taps only 10 March. Under the present lines they go on describing the 3rd to the 5th, while Done stores "2024-03-10" and "2024-03-11". Under the new lines, with English text, they read "Sun, Mar 10 - " and "Mon, Mar 11  (1 night)", and the same two strings are stored.

The second case is a range whose end lies before its start. I have not confirmed when the control delivers one, but the present code evidently expects it, because it strips hyphens from the night text to hide a minus sign. With a start of 5 March and an end of 3 March, diff.Days is -2, and the labels become "Tue, Mar 5 - " and "Sun, Mar 3  (2 nights)". The count looks right, the order is wrong, and Done saves Start as "2024-03-05" and End as "2024-03-03". Hiding the sign in the label only makes the bad reservation harder to notice.

The third gap is that OnAppearing sets the calendar's locale and does nothing for the labels. The page is pushed from the availability list, from the booking page and from the hotel search, so a reservation with dates probably exists on many of those visits. DoneClicked leaves that reservation alone when no range is selected and still navigates, which means pressing Done straight away carries on with dates the header never mentions.

I want one reading of the selection that both the labels and Done use. TakeSelectedStay does that: it puts the earlier day in CheckInDate, the later in CheckOutDate, and adds a day when they coincide. The two fields already exist and already mean check-in and check-out, so filling them from one method is more natural than introducing another type to carry a pair of dates. For the reversed example it yields 3 and 5 March, so the labels read "Sun, Mar 3 - " and "Tue, Mar 5  (2 nights)", and the saved strings follow the same order.

A smaller fix would be to drop the early return and repeat the add-a-day rule in the selection handler. I decide against that because it leaves two copies of the rule, and the reversed case would need a third correction in both. The current disagreement comes from exactly that kind of duplication.

For the saved stay I read the Start and End strings and not the DateTime values beside them. A missing or empty string fails TryParseExact cleanly, whereas an unset DateTime would have to be recognised by some special value. DoneClicked writes the strings with ToString and no explicit culture, so I parse with CultureInfo.CurrentCulture to keep the round trip symmetrical. The stored format stays "yyyy-MM-dd", and a constant shared by writing and reading keeps the two together.

A saved pair is shown only when the end is later than the start. I do not reorder it as I do a selection, because Done with nothing selected leaves the reservation untouched; a tidied header over an untidy reservation would be the same kind of mismatch again. Such a pair, or one in another format, counts as no stay to show.

I also consider preselecting the saved range in the calendar itself. That would make the page look more complete, but it turns a saved stay into a selection, which Done would then write back, and it raises questions about dates the calendar may not allow. Showing the dates in the labels answers the immediate need and keeps the rule simple: a selection wins, otherwise the reservation speaks.

When there is neither a selection nor a saved stay, the labels should go back to the texts they start with. I capture those in the constructor after InitializeComponent and restore them in RefreshStay. This matters if the control ever raises a selection change with no range: the present cast result is dereferenced, the exception is swallowed, and the old dates remain on screen. With the new lines a cleared selection falls back to the saved stay first and to the starting texts after that.

RefreshStay keeps the existing try and catch around the label work, and both the selection handler and OnAppearing call it. Calling it on each appearance has a useful side effect: the labels are formatted again with the current app locale, just as the calendar's Locale is set there. I read SyncfusionCalendar and not the event's sender, since Done reads that control too; the sender is probably the same object, and using one source removes the doubt.

Two consequences of the shared reading deserve attention. DoneClicked no longer assigns EndDate on the calendar's own SelectionRange, so a single tapped day stays a single day in the control, while the labels state the one-night stay. If the page is shown again with that selection, the same rule gives the same result. The dates are also reduced to their Date part, so a time of day cannot make one calendar day look like two or shorten the night count. The control probably hands over midnight already, in which case the saved values are the same as before.

With the order guaranteed, diff.Days is at least 1 wherever the labels are written, so the hyphen removal has no minus sign left to hide and can go. The date pattern, the " - " separator and the double space before the bracket stay as they are, and an ordinary forward range of several days therefore reads as it does today. The comments on the fields and at the top of the file describe the old rules, so they need to change with the behaviour.

Tests should pin down the agreement between labels and reservation. For a forward range, a single day and a reversed range, the two labels and the saved Start and End must name the same days in the same order, and the count must be 1 for the single day. A page opened over a reservation with valid strings should show them before any tap, and Done without a selection should leave them unchanged. Empty, malformed or equal saved strings should leave the starting texts in place. A last check on a device should confirm what the control reports while a range is only half picked, because the header now responds to that moment too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a check-in and check-out range on a Syncfusion calendar and saves it into the
- * shared booking reservation. Each selection change refreshes two labels with the formatted dates
- * and a night count. Done copies the range into DALVEREXService.CurrentBookingRsv. It then either
+ * shared booking reservation. Two labels show the stay that Done stands for, with the formatted
+ * dates and a night count: the calendar's selection, or the saved reservation while nothing is
+ * selected. Done copies a selected stay into DALVEREXService.CurrentBookingRsv. It then either
  * opens the rooms page or sends an availability request and removes itself, depending on the
  * constructor flag.
  */
@@ -21,7 +22,8 @@
     public partial class CheckInCalendar : ContentPage
     {
         /// <summary>
-        /// Set only in DoneClicked, from the calendar's selected range.
+        /// The stay last read, from the calendar's selected range or, while nothing is selected, from
+        /// the saved reservation. Once set, the check-out is at least one day after the check-in.
         /// </summary>
         DateTime CheckInDate;
         DateTime CheckOutDate;
@@ -30,6 +32,15 @@
         /// report back and close.
         /// </summary>
         bool _fromAvailability;
+        /// <summary>
+        /// Label texts the page starts with, put back when there is no stay to show.
+        /// </summary>
+        string _emptyCheckInText;
+        string _emptyCheckOutText;
+        /// <summary>
+        /// Format of the reservation's Start and End strings.
+        /// </summary>
+        const string ReservationDateFormat = "yyyy-MM-dd";
         public CheckInCalendar(bool fromAvailability)
         {
             InitializeComponent();
@@ -37,6 +48,8 @@
             Xamarin.Forms.NavigationPage.SetHasBackButton(this, false);
             _fromAvailability = fromAvailability;
             CloseImage.Source = "WhiteClose.svg";
+            _emptyCheckInText = CheckInLabel.Text;
+            _emptyCheckOutText = CheckOutLabel.Text;
         }
         protected override async void OnAppearing()
         {
@@ -49,6 +62,8 @@
                 // the current app locale.
                 var culture = new CultureInfo(L10n.GetLocale());
                 SyncfusionCalendar.Locale = culture;
+                // The labels follow the locale too, and show a saved stay before any selection.
+                RefreshStay();
             }
             catch (Exception)
             {
@@ -67,18 +82,24 @@
         }
         private void Handle_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                // get the selected dates
-                SelectionRange selectedDates = (SelectionRange)((SfCalendar)sender).SelectedRange;
-                DateTime start = selectedDates.StartDate;
-                DateTime end = selectedDates.EndDate;
-
-                // A single-day selection leaves the labels as they were.
-                if (start == end)
+            RefreshStay();
+        }
+        /// <summary>
+        /// Writes the stay that Done stands for into the labels: the selection if there is one,
+        /// otherwise the saved reservation.
+        /// </summary>
+        private void RefreshStay()
+        {
+            try
+            {
+                if (!TakeSelectedStay() && !TakeSavedStay())
+                {
+                    CheckInLabel.Text = _emptyCheckInText;
+                    CheckOutLabel.Text = _emptyCheckOutText;
                     return;
-
-                TimeSpan diff = end - start;
+                }
+
+                TimeSpan diff = CheckOutDate - CheckInDate;
 
                 // diff.Days counts whole days, so the 3rd to the 5th gives 2 and the plural
                 // "Nights" label, while 1 gives "Night".
@@ -86,10 +107,8 @@
                 // For 2 days this builds " (2 nights)".
                 string nights = " (" + diff.Days.ToString() + " " + nightLabel.ToLower() + ")";
                 CultureInfo culture = new CultureInfo(L10n.GetLocale());
-                CheckInLabel.Text = selectedDates.StartDate.ToString("ddd, MMM d", culture) + " - ";
-                // Replace removes any hyphen from the nights text, including the minus sign of a
-                // negative count.
-                CheckOutLabel.Text = selectedDates.EndDate.ToString("ddd, MMM d", culture) + " " + nights.Replace("-", string.Empty);
+                CheckInLabel.Text = CheckInDate.ToString("ddd, MMM d", culture) + " - ";
+                CheckOutLabel.Text = CheckOutDate.ToString("ddd, MMM d", culture) + " " + nights;
             }
             catch (Exception)
             {
@@ -101,24 +120,16 @@
             {
                 // With no range selected the reservation is left unchanged, but the navigation
                 // below still runs.
-                if (SyncfusionCalendar.SelectedRange != null)
+                if (TakeSelectedStay())
                 {
-                    var selectedDates = SyncfusionCalendar.SelectedRange as SelectionRange;
-                    CheckInDate = selectedDates.StartDate;
-                    // A one-date selection becomes a one-night stay, and the calendar's own range
-                    // object is changed to match.
-                    if (selectedDates.EndDate == selectedDates.StartDate)
-                    {
-                        selectedDates.EndDate = selectedDates.StartDate.AddDays(1);
-                    }
-                    CheckOutDate = selectedDates.EndDate;
+                    // CheckInDate and CheckOutDate now hold the same stay that the labels show.
 
                     DALVEREXService.CurrentBookingRsv.StartDate = CheckInDate;
                     DALVEREXService.CurrentBookingRsv.EndDate = CheckOutDate;
                     // The reservation holds the dates both as DateTime values and as "yyyy-MM-dd"
                     // strings.
-                    DALVEREXService.CurrentBookingRsv.Start = CheckInDate.ToString("yyyy-MM-dd");
-                    DALVEREXService.CurrentBookingRsv.End = CheckOutDate.ToString("yyyy-MM-dd");
+                    DALVEREXService.CurrentBookingRsv.Start = CheckInDate.ToString(ReservationDateFormat);
+                    DALVEREXService.CurrentBookingRsv.End = CheckOutDate.ToString(ReservationDateFormat);
                 }
                 if (!_fromAvailability)
                 {
@@ -136,6 +147,44 @@
             {
             }
         }
+        /// <summary>
+        /// Reads the calendar's selection into CheckInDate and CheckOutDate. False if there is none.
+        /// </summary>
+        private bool TakeSelectedStay()
+        {
+            var selectedDates = SyncfusionCalendar.SelectedRange as SelectionRange;
+            if (selectedDates == null)
+                return false;
+
+            // The earlier day is the check-in, whichever end of the range it stands at.
+            DateTime first = selectedDates.StartDate.Date;
+            DateTime last = selectedDates.EndDate.Date;
+            CheckInDate = first <= last ? first : last;
+            CheckOutDate = first <= last ? last : first;
+            // A one-date selection becomes a one-night stay.
+            if (CheckOutDate == CheckInDate)
+                CheckOutDate = CheckInDate.AddDays(1);
+            return true;
+        }
+        /// <summary>
+        /// Reads the saved reservation into CheckInDate and CheckOutDate. False if it has no valid stay.
+        /// </summary>
+        private bool TakeSavedStay()
+        {
+            var reservation = DALVEREXService.CurrentBookingRsv;
+            DateTime start;
+            DateTime end;
+            // DoneClicked writes these strings in the current culture, so they are read back in it.
+            if (reservation == null
+                || !DateTime.TryParseExact(reservation.Start, ReservationDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(reservation.End, ReservationDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out end)
+                || end <= start)
+                return false;
+
+            CheckInDate = start;
+            CheckOutDate = end;
+            return true;
+        }
         private async void OpenWebView_Handler(object sender, EventArgs e)
         {
             try
